When a collection view is misconfigured or its delegate hands back an unsuitable cell, the grid goes blank or dies in a bare null reference exception. Neither says which index, which grid or which sizes were involved. Please make these situations explain themselves in the console: items that get no column, a delegate that supplies no cell or one the view does not track, and a cell that is missing when its index scrolls out. Layout, recycling and the exceptions thrown today should stay as they are, and a healthy or empty list should log nothing new.

The grid depends on three things it never checks: that at least one column fits, that the delegate returns a cell the view is tracking, and that every index leaving the window still has an active cell. When one of them is false, the code carries on with a zero or a null. What reaches the console is nothing at all, or an exception that carries no index. The cause usually lies in the delegate or the layout, so the stack trace alone points at the wrong place.

The column case is the quiet one. ReloadData takes the truncated quotient of container width and cell width, capped by the item count. With a width of 80, cells 100 wide and 10 items, that quotient is 0, so _itemsPerRow is 0. The height line then divides 10 by a float zero and sizes the container with infinity. Nothing throws there, and the user probably just sees an empty area. With the new check, the same input logs a warning giving width 80, cell width 100 and 10 items, which is enough to tell a narrow container from a wrong cell size. A width of 0 gets the same warning, which would also expose a reload that runs before the layout has given the container a size.

An empty list also yields zero columns, because the cap is the item count, but that is a legitimate state. The warning therefore requires totalItems to be above zero. At width 340 with 100-wide cells and 10 items, the result is 3 and nothing is logged. I test for less than one instead of equality with zero, because a zero cell width makes the quotient infinite, and what the integer cast makes of that depends on the platform; a negative result should be reported too.

The second gap is in InstantiateOrRecycle, which writes dataIndex to whatever CellForItemAtIndex returns. A null fails on that very line without saying which index was requested. This is an easy mistake to make: the menu view obtains its cell with GetCellView(...) as ItemViewCell, and a cast like that yields null when the type differs. An error naming the index just ahead of the assignment makes the failure readable.

A cell that is not in _activeCellViews is subtler. It is tagged, named and positioned like any other, so the first screen can look right. The trouble only comes once its index leaves the window and no active cell matches. I warn at the moment the cell is accepted, since that is where the index and the offending object are both known. The membership test is a linear search, but the active list should hold roughly a screenful, and the test runs only when a cell is being placed, not for cells that stay put.

ReloadSubset is where such a mismatch finally surfaces. Both recycling loops pass the lookup result straight to RecycleCell, and the lookup returns null when no active cell has the index. Take a move from 0..12 to 3..15 in which index 1 has no tracked cell: today it ends in a null reference exception without context. Afterwards, an error first states index 1, both windows and the sizes of the active and recycled lists, and then the same exception follows. The fields still hold the old window at that point, because the loops themselves run from them, so the message can report both sides truthfully.

I considered skipping the null and continuing. That would change how recycling behaves and hide the inconsistency, whereas the need here is to explain it. Putting the message inside RecycleCell is also tempting, but that method receives only the cell, which is exactly what is absent. A small index-based step between the loops and RecycleCell has the index and the target window, and it serves both loops with one message. Unity's null comparison also catches a destroyed cell, so the wording speaks of a live cell.

Every message passes the view as context, so selecting it in the console leads to the right grid. An error that leaves the window unchanged may repeat on later scroll events, but so does the exception beside it. Tests should pin down the narrow-container warning, silence for zero items and for an ordinary scroll, the untracked-cell warning with its index, and that a null from the delegate still throws after its error is logged.

@@ -115,12 +115,12 @@
         // recycle
         for (int i = _minDataIndex; i < Mathf.Min(newMinDataIndex, _maxDataIndex); i++)
         {
-            RecycleCell(FindCellWithDataIndex(i));
+            RecycleCellAtIndex(i, newMinDataIndex, newMaxDataIndex);
         }
 
         for (int i = Mathf.Max(newMaxDataIndex, _minDataIndex); i < _maxDataIndex; i++)
         {
-            RecycleCell(FindCellWithDataIndex(i));
+            RecycleCellAtIndex(i, newMinDataIndex, newMaxDataIndex);
         }
 
         // instantiate or recycle
@@ -142,6 +142,17 @@
     {
         Vector2 cellViewSize = Delegate.GetCellViewSize(this, dataIndex);
         CollectionViewCell cell = Delegate.CellForItemAtIndex(this, new Index(0, dataIndex));
+        if (cell == null)
+        {
+            Debug.LogError("CollectionView '" + name + "': the delegate returned no live cell for index "
+                + dataIndex + ".", this);
+        }
+        else if (!_activeCellViews.Contains(cell))
+        {
+            // An untracked cell looks right at first and only fails once its index scrolls out.
+            Debug.LogWarning("CollectionView '" + name + "': cell '" + cell.name + "' for index "
+                + dataIndex + " is not an active cell from GetCellView, so it cannot be recycled.", this);
+        }
         cell.dataIndex = dataIndex;
         cell.name = "Active";
         cell.GetComponent<RectTransform>().anchoredPosition = new Vector2(GetXPositionForIndex(dataIndex), (-cellViewSize.y - cellSpacing.y) * (dataIndex / _itemsPerRow));
@@ -228,6 +239,12 @@
         float containerWidth = _container.rect.size.x;
         // Width 340 with 100-wide cells gives 3 columns, or 2 if only 2 items exist.
         _itemsPerRow = Mathf.Min((int)(containerWidth / visibleCellSize.x), totalItems);
+        // An empty list has no columns either, but only items without a column are a mistake.
+        if (_itemsPerRow < 1 && totalItems > 0)
+        {
+            Debug.LogWarning("CollectionView '" + name + "': no column fits, so no items can be shown; container width "
+                + containerWidth + ", cell width " + visibleCellSize.x + ", items " + totalItems + ".", this);
+        }
         // 10 items at 3 per row is 4 rows, so the height is 440 with height 100 and spacing 10.
         _container.sizeDelta = new Vector2(_container.sizeDelta.x, (visibleCellSize.y + cellSpacing.y) * Mathf.Ceil(totalItems / (float)_itemsPerRow));
 
@@ -261,6 +278,23 @@
     }
 
     /// <summary>
+    /// Recycles the cell of an index that leaves the window. A missing cell means the window and
+    /// the active list disagree, so both are logged before RecycleCell fails on it.
+    /// </summary>
+    void RecycleCellAtIndex(int dataIndex, int newMinDataIndex, int newMaxDataIndex)
+    {
+        CollectionViewCell cell = FindCellWithDataIndex(dataIndex);
+        if (cell == null)
+        {
+            Debug.LogError("CollectionView '" + name + "': no live cell to recycle for index " + dataIndex
+                + " while moving from " + _minDataIndex + ".." + _maxDataIndex
+                + " to " + newMinDataIndex + ".." + newMaxDataIndex
+                + "; active " + _activeCellViews.Count + ", recycled " + _recycledCellViews.Count + ".", this);
+        }
+        RecycleCell(cell);
+    }
+
+    /// <summary>
     /// Returns null when no active cell has the index.
     /// </summary>
     CollectionViewCell FindCellWithDataIndex(int dataIndex)
